The tests in the data store collection all work on the same stores, which are created once. A statement that one test runs on a store through the fixture stays in force for every test that runs after it. A test that deletes or alters a row must therefore write its own opposite statement, or later results come to depend on the order of the tests. Let a test mark a stretch of its work after which a chosen store is back exactly as it was before, even when an assertion fails. Tests that do not ask for this keep working unchanged.

DataStoreFixture is handed out through ICollectionFixture, so xunit builds one instance for the whole "data stores" collection. The stores are created from their schema in a temporary folder, and they live until that instance is disposed. The fixture puts the settings back at the very end, but nothing puts the content of a store back between two tests.

That matters because of Execute. It takes a DataType, a statement and values, and it runs against the file that ConnectionSettings.GetDataStorePath gives for that store. Nothing there limits how long the change lasts. The map engine tests use it for a deletion from AIRSPACE in the General store, so this is not a theoretical need. Whether any later test reads that row still has to be checked, but the fixture should not leave that to luck.

The simplest remedy on paper is an opposite statement in each test. For a deletion that means knowing every column of the row and writing it back by hand, and it has to sit in a finally block to survive a failed assertion. Rebuilding all stores before each test would also isolate them, but it would make every test pay for the few that write. I prefer something a test opts into, scoped to a using block, so I add a static Preserve beside Execute that returns an IDisposable.

For the copy itself I consider two routes. Copying the store file is short, but overwriting it on the way back fails on Windows if anything still has it open, and pooled connections make that likely. SQLiteConnection.BackupDatabase goes through SQLite itself, works between two open connections and replaces the content rather than the file. I use it in both directions, with -1 as the page count so that each copy is done in one step. The copy lives in a :memory: database, so no extra file needs a name or a clean-up.

Take DELETE FROM AIRSPACE WHERE ASP_ID = 16 on DataType.General, assuming the row is there. Today the row is gone for the rest of the collection's run. Inside a using block on Preserve(DataType.General) the row is equally gone while the block runs, and when the block ends the whole store is overwritten from the copy, so row 16 is back with all its columns. If an assertion throws halfway, the using block still disposes the object and the result is the same. Outside such a block the deletion lasts exactly as it does today.

One detail needs care: the path. The data access tests point DataDirectory at a NoData folder under the fixture's folder. If the restoring side asked GetDataStorePath again at that moment, it would probably write into the wrong place. PreservedStore therefore receives the path once, when Preserve is called, and keeps it in _path for both directions. Since both it and Execute now need a connection from a path, I pull the connection string into a small private Connect, and Execute opens the same file it opens today.

There are limits I accept. Preserve covers one store, so a test that changes two nests two using blocks. Everything written to that store inside the block is undone, including what the code under test writes, which is the point. The restoring copy needs to write to the store, so a reader that a test leaves open would stand in its way; readers belong inside the block. It also does nothing for values that the program may keep in memory after reading a store, and a test that relies on those still has to deal with them.

The comments have to follow. The summary on the class should say that store content is not put back by itself, Execute should say that its change stays, and the collection's summary should tell the author of a new test what sharing means. Execute keeps its signature, so existing calls compile as before.

A test for this should count the rows of a table, delete one inside the block, see the count drop by one, and find the first count and the row's values again afterwards. A second should throw inside the block and check the same. A third should change DataDirectory within the block and confirm that the original store is the one restored.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Points the data, vector, chart, user and flight log folders of SystemSettings.Current at a
     /// temporary folder, where the stores are created from their schema, and puts them back afterwards.
+    /// The stores are created once for all tests; a test that changes one can have its content put
+    /// back with <see cref="Preserve"/>.
     /// </summary>
     public class DataStoreFixture : IDisposable
     {
@@ -35,10 +37,13 @@
             Service.AviationServicesTests.InsertPlaces();
         }
 
-        /// <summary>Runs one statement on a store, with its values as @p0, @p1, ...</summary>
+        /// <summary>
+        /// Runs one statement on a store, with its values as @p0, @p1, ... What it changes stays for
+        /// the tests that follow, unless it runs within <see cref="Preserve"/>.
+        /// </summary>
         public static void Execute(DataType store, string sql, params object[] values)
         {
-            using (var connection = new SQLiteConnection("Data Source=" + ConnectionSettings.GetDataStorePath(store)))
+            using (var connection = Connect(ConnectionSettings.GetDataStorePath(store)))
             using (var command = new SQLiteCommand(sql, connection))
             {
                 for (int i = 0; i < values.Length; i++)
@@ -46,6 +51,20 @@
                 connection.Open();
                 command.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Keeps a copy of the content of a store, and puts it back when the returned object is
+        /// disposed, wherever the settings point by then.
+        /// </summary>
+        public static IDisposable Preserve(DataType store)
+        {
+            return new PreservedStore(ConnectionSettings.GetDataStorePath(store));
+        }
+
+        private static SQLiteConnection Connect(string path)
+        {
+            return new SQLiteConnection("Data Source=" + path);
         }
 
         public void Dispose()
@@ -60,11 +79,40 @@
             SQLiteConnection.ClearAllPools();
             try { Directory.Delete(Folder, true); } catch (IOException) { }
         }
+
+        /// <summary>The content of one store, held in memory until it is put back.</summary>
+        private sealed class PreservedStore : IDisposable
+        {
+            private readonly string _path;
+            private readonly SQLiteConnection _copy = Connect(":memory:");
+
+            public PreservedStore(string path)
+            {
+                _path = path;
+                _copy.Open();
+                using (var store = Connect(_path))
+                {
+                    store.Open();
+                    store.BackupDatabase(_copy, "main", "main", -1, null, 0);
+                }
+            }
+
+            public void Dispose()
+            {
+                using (_copy)
+                using (var store = Connect(_path))
+                {
+                    store.Open();
+                    _copy.BackupDatabase(store, "main", "main", -1, null, 0);
+                }
+            }
+        }
     }
 
     /// <summary>
     /// The data-access tests share SystemSettings.Current and the stores: they run alone, after
-    /// the others.
+    /// the others. What one of them changes in a store, the next ones find changed, unless it was
+    /// done within <see cref="DataStoreFixture.Preserve"/>.
     /// </summary>
     [CollectionDefinition(Name, DisableParallelization = true)]
     public class DataStoreCollection : ICollectionFixture<DataStoreFixture>
